A list entry only looks right when it is first shown. When refreshed with new item data it changes its level text and red point but keeps the old name, icon and grey background. A locked entry even swaps its locked tip for a level and can gain a red point. An entry should look the same after a refresh as if freshly shown, keeping its last name, icon and lock state if the new level has no config. Setting the level on a locked entry should leave the locked tip alone, and selecting an entry should bring its look up to date.

There are two places that draw this entry, and they do not agree. InitShow fills in the name and icon from the config row, asks GuaItemIsOpen whether the item is locked, and then sets the tip, the background grey and the red point. RefreshShowInfo takes newer data for the same item, rebuilds the key, and then redraws only the tip and the red point. Whatever InitShow decided about the name, the icon and the grey background stays on screen.

The worst case is a locked entry. InitShow gives it the WingLianLing_Tip_7 text, greys bg_spr and leaves the red point hidden. A refresh never asks whether the item is open. It writes WingLianLing_Tip_8 with the level and may show the red point if GuaItemIsCanUpLevel or GuaItemIsCanUpExp says so. The result is a mix that InitShow never produces: a greyed entry that shows a level and perhaps invites an upgrade.

The opposite case fails too. If the item has been unlocked by the time the refresh arrives, the tip becomes correct but nothing clears the grey, because SetGrey on bg_spr is called only from InitShow. The entry then looks locked while it is usable.

Take an entry with item id 3, first shown with key 3001 at level 1 while locked. Its label holds the tip 7 text and its background is grey. Now RefreshShowInfo receives data for id 3 at level 5. Under the present lines key becomes 3005 and the label holds the tip 8 text for 5, while the background stays grey and the name and icon are still those of row 3001, whether or not the item is open.

With the new lines the same call also sets key to 3005, but then reads row 3005 and takes the name and the third icon segment from it. If GuaItemIsOpen says the item is open, the grey goes and the label shows tip 8 with 5, plus a red point if it can go up. If the item is still locked, the label stays on tip 7, the background stays grey and the red point stays hidden.

The cause is that the look of the entry is never held as one thing. It is spread over three separate settings, and each path sets the ones it remembers. So I want a small private enum with three values, Locked, Open and CanUp, a field that records which one is drawn, and a single method that turns a value into tip, grey and red point. Each of the three widgets is then set on every draw, and none can be left over from an earlier state.

The lighter alternative is to copy the missing lines from InitShow into RefreshShowInfo. That fixes today's symptom, but it leaves two long copies of the same rules, and that duplication is how they came to differ. Having RefreshShowInfo call InitShow is also tempting, but InitShow needs the scroll view and wires up the drag component, which has nothing to do with a refresh. Splitting out the storing of the data and the drawing keeps both public methods with their present signatures.

The GetCurLv property needs attention as well. Its setter writes the level tip unconditionally, so assigning 6 to a locked entry replaces the locked tip with the tip 8 text for 6. InitShow copes by assigning the level first and overwriting the label afterwards. I make the setter go through the same tip method, which checks the recorded state: on a locked entry the value becomes 6 and the label keeps tip 7. The state field starts as Open, so a level set before anything has been drawn still gives the level text as it does now.

A config row may be missing for the rebuilt key. InitShow already skips the name and icon when the row is null, and I keep that. It also passes the row to GuaItemIsOpen even when it is null, so I leave that call as it is there. A refresh does not make that call at all today, and I do not want to introduce a null argument on a new path. When the row is missing, the redraw therefore keeps the lock state last drawn, and the name and icon stay as they were. An open entry still gets its new level and red point in that case.

One assumption comes with this. The icon is the third part of a string split on ';', and a refresh now reads it for the new level's row, where before only the first row was read. A row with fewer than three parts would fail during a refresh. InitShow already has that requirement for whichever row it is given, so I keep it as a rule about the config, but it is worth checking that the rows for every level meet it.

Selection is the other moment when a stale look matters. An item may be unlocked, or the means to level it may run out, without anyone handing this entry new data. The entry whose id matches the select message already turns on its highlight there, so it is a natural point to redraw. It uses the key and level it already holds, and it happens before the refresh type is set on the data and the data is forwarded. Entries that do not match only hide their highlight, as today. Redrawing all of them on every selection would multiply the config and upgrade checks for little gain.

I know that GwUpLvPanelView calls InitShow with the scroll view, a local id and the item data, and calls RefreshShowInfo with the item data. Both calls compile unchanged. For an entry that is open from the start and whose name and icon do not vary by level, they give the picture they give now. InitShow still fails on null item data, since the level is read from it straight away, and the comment about that has to point to where the read now happens. RefreshShowInfo keeps its check that the data belongs to this item.

The private selfKey field is assigned in InitShow but not in RefreshShowInfo, so after a refresh it disagrees with key. Since one method now stores everything that belongs to the item, both are set together. The comment on the rebuilt key also needs widening, because today it speaks only of the lookup on a later click, while the name, icon and lock state now depend on the same key.

A test should show a locked item and refresh it twice, once still locked and once open, and compare tip, grey and red point with those of a fresh InitShow on the same data and key. It should check that the name and icon change when the two rows differ, and that a missing row leaves them and the lock state alone. It should also assign GetCurLv on a locked and on an open entry, and select an entry whose lock state has changed since it was drawn. Refreshing with another item's id should still change nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows one selectable entry in a scrolling list. Its name, icon and open state come from config
  * looked up by key through the shared panel logic, and its level and red-point hint come from the
- * item data it is handed. Selection is coordinated by broadcast: a click sends the item's data
+ * item data it is handed. First show and later refreshes draw the same way: name and icon from the
+ * config row, then one of three looks (locked, open, open and able to go up). The look is worked
+ * out again when the entry is selected.
+ * Selection is coordinated by broadcast: a click sends the item's data
  * under a select message that every live entry listens for. Each entry shows or hides its
  * highlight by comparing item ids, and the matching one forwards the data under a refresh message.
  * Listeners are added in Awake and removed in OnDestroy, so destroyed entries stop receiving the
@@ -32,8 +35,21 @@
     private int curLv = 1;
 
     /// <summary>
-    /// Setting the level also rewrites the level tip label, so assigning through this property
-    /// keeps the text and the value in step.
+    /// The looks an entry can have. Each one fixes the tip, the background grey and the red point.
+    /// </summary>
+    private enum ItemShowState
+    {
+        Locked,
+        Open,
+        CanUp,
+    }
+
+    // The look last drawn. It starts as Open so that a level set before InitShow shows as a level.
+    private ItemShowState showState = ItemShowState.Open;
+
+    /// <summary>
+    /// Setting the level also redraws the tip label, so assigning through this property keeps the
+    /// text and the value in step. A locked entry keeps its locked tip.
     /// </summary>
     public int GetCurLv
     {
@@ -44,7 +60,7 @@
         set
         {
             curLv = value;
-            tipLab1_lbl.text = Global.GetTip("WingLianLing_Tip_8", curLv);
+            DrawTip();
         }
     }
 
@@ -87,13 +103,59 @@
         // drag starts on an entry.
         bg_spr.transform.GetComponent<UIDragScrollView>().scrollView = uIScrollView;
 
+        // SetItemData dereferences dataItem, so InitShow needs non-null item data despite its null
+        // default.
+        SetItemData(guaItemKey, dataItem);
+        GossipArrayDB gossipArrayDB = GetPanelLogic().GetGossipArrayDB(key);
+        DrawNameAndIcon(gossipArrayDB);
+        DrawState(GetItemState(GetPanelLogic().GuaItemIsOpen(gossipArrayDB)));
+    }
+
+    /// <summary>
+    /// Takes newer data for the item this entry shows and redraws the whole entry from it. Data for
+    /// any other item is ignored.
+    /// </summary>
+    public void RefreshShowInfo(GwUpPanelItemData dataItem = null)
+    {
+        if(dataItem != null)
+        {
+            if(dataItem.guaItemId == selfItemData.guaItemId)
+            {
+                // The key is rebuilt from item id and level, e.g. id 3 at level 5 gives 3005, so
+                // the name, icon, lock state and a later click all follow the new level.
+                SetItemData(dataItem.guaItemId * 1000 + dataItem.data.nLevel, dataItem);
+                RedrawItem();
+            }
+        }
+    }
+
+    #endregion
+
+    #region 显示状态
+
+    private void SetItemData(int guaItemKey, GwUpPanelItemData dataItem)
+    {
         key = guaItemKey;
+        selfKey = guaItemKey;
         selfItemData = dataItem;
-        // dataItem is dereferenced here, so InitShow needs non-null item data despite its null
-        // default.
-        GetCurLv = selfItemData.data.nLevel;
-        selfKey = guaItemKey;
+        curLv = selfItemData.data.nLevel;
+    }
+
+    private void RedrawItem()
+    {
         GossipArrayDB gossipArrayDB = GetPanelLogic().GetGossipArrayDB(key);
+        // Without a config row for the key, the entry keeps the lock state it was last drawn with.
+        bool isOpen = showState != ItemShowState.Locked;
+        if (gossipArrayDB != null)
+        {
+            isOpen = GetPanelLogic().GuaItemIsOpen(gossipArrayDB);
+        }
+        DrawNameAndIcon(gossipArrayDB);
+        DrawState(GetItemState(isOpen));
+    }
+
+    private void DrawNameAndIcon(GossipArrayDB gossipArrayDB)
+    {
         if (gossipArrayDB != null)
         {
             name_lbl.text = gossipArrayDB._name;
@@ -102,47 +164,48 @@
             string[] spChoooseSpr = gossipArrayDB._stateIcon.Split(';');
             guaIcon_spr.spriteName = spChoooseSpr[2];
         }
-        // The red point starts hidden and is shown below only for an open item that can level up
-        // or gain experience. A locked item gets the locked tip and a greyed background instead.
-        GameObjectExpand.AFHide(redPoint_spr.gameObject);
-
-        if (!GetPanelLogic().GuaItemIsOpen( gossipArrayDB))
+    }
+
+    private ItemShowState GetItemState(bool isOpen)
+    {
+        if (!isOpen)
+        {
+            return ItemShowState.Locked;
+        }
+        if (GetPanelLogic().GuaItemIsCanUpLevel(selfItemData) || GetPanelLogic().GuaItemIsCanUpExp(selfItemData))
+        {
+            return ItemShowState.CanUp;
+        }
+        return ItemShowState.Open;
+    }
+
+    // Sets every widget that depends on the state, so nothing is left over from the last look.
+    private void DrawState(ItemShowState state)
+    {
+        showState = state;
+        DrawTip();
+        Global.SetGrey(bg_spr, state == ItemShowState.Locked);
+
+        if (state == ItemShowState.CanUp)
+        {
+            GameObjectExpand.AFShow(redPoint_spr.gameObject);
+            Global.SetGrey(redPoint_spr, false);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(redPoint_spr.gameObject);
+        }
+    }
+
+    private void DrawTip()
+    {
+        if (showState == ItemShowState.Locked)
         {
             tipLab1_lbl.text = Global.GetTip("WingLianLing_Tip_7");
-            Global.SetGrey(bg_spr,true);
         }
         else
         {
-            tipLab1_lbl.text = Global.GetTip("WingLianLing_Tip_8", GetCurLv);
-            Global.SetGrey(bg_spr, false);
-
-            if (GetPanelLogic().GuaItemIsCanUpLevel(selfItemData) || GetPanelLogic().GuaItemIsCanUpExp(selfItemData))
-            {
-                GameObjectExpand.AFShow(redPoint_spr.gameObject);
-                Global.SetGrey(redPoint_spr,false);
-            }
-        }
-    }
-
-    public void RefreshShowInfo(GwUpPanelItemData dataItem = null)
-    {
-        if(dataItem != null)
-        {
-            if(dataItem.guaItemId == selfItemData.guaItemId)
-            {
-                // The key is rebuilt from item id and level, e.g. id 3 at level 5 gives 3005, so
-                // the config lookup on a later click follows the new level.
-                key = dataItem.guaItemId * 1000 + dataItem.data.nLevel;
-                selfItemData = dataItem;
-                GetCurLv = selfItemData.data.nLevel;
-                GameObjectExpand.AFHide(redPoint_spr.gameObject);
-                tipLab1_lbl.text = Global.GetTip("WingLianLing_Tip_8", GetCurLv);
-                if (GetPanelLogic().GuaItemIsCanUpLevel(selfItemData) || GetPanelLogic().GuaItemIsCanUpExp(selfItemData))
-                {
-                    GameObjectExpand.AFShow(redPoint_spr.gameObject);
-                    Global.SetGrey(redPoint_spr, false);
-                }
-            }
+            tipLab1_lbl.text = Global.GetTip("WingLianLing_Tip_8", curLv);
         }
     }
 
@@ -175,7 +238,7 @@
             }
         }
         // The select message is sent even for a locked item, after its alert, so a locked item is
-        // still highlighted.
+        // still highlighted. This entry redraws its look when it receives the message itself.
         MsgDispatch.SendMsg("GuaItemBgOnSelect", selfItemData);
     }
     public void SelelctEvent(System.Object param = null)
@@ -189,6 +252,8 @@
         if(mInfo.guaItemId == selfItemData.guaItemId)
         {
             GameObjectExpand.AFShow(selectBg_spr.gameObject);
+            // The lock state or the chance to go up may have changed since the last draw.
+            RedrawItem();
             // Sets refresh type 1 on the shared data object before forwarding it; in ShowInfo that
             // value means the bar is set directly rather than tweened.
             mInfo.expRefreshType = 1;
